When a scene builder fails, or a template goes missing from the printed scene, nothing says which scene was being built or which objects were turned into prefab templates. The builders run at the end of a frame, far from the LoadScene call. Scene building should leave a diagnostic trace that keeps the console output unchanged.

Register hands BuildStartup and BuildMain straight to EngineHost.RegisterScene as method groups. The builders then run inside the frame loop, after a LoadScene call has returned. If one of them throws, for example on a bad cast or a missing component, the exception surfaces from the engine's frame code. Nothing ties it to scene index 0 or 1. Prefab has a similar gap. It silently takes an object and its children out of the scene list. Anyone who wonders why a label never shows up in the printed canvas has no record of which objects became templates.

I want diagnostics that cannot disturb what the console prints, because the console prints the canvas and drives the clicks. So I use System.Diagnostics.Trace rather than writing to the console or going through the engine's own logging. Trace goes to attached listeners, by default a debugger. I fully qualify the names so no new using is needed. That also avoids any clash between UnityEngine.Debug and System.Diagnostics.Debug. For the builders, I route both registrations through one small Build wrapper that takes a name, the index and the builder. This beats putting trace calls at the top and bottom of each builder, because one wrapper covers both scenes and any scene registered later.

The wrapper times the build with a Stopwatch and traces success. If the builder throws, it traces the scene name, index and message, then uses a bare throw so the original exception and its stack still reach the engine unchanged. Program and the jukebox test call Scenes.Register exactly as before. The delegate passed is now a lambda, which converts to whatever parameterless delegate RegisterScene takes, just as the method group did. Prefab still returns the same object. It only traces the template's name first. A test could attach a listener and check that loading index 1 yields the "built main (index 1)" line.

Today, loading index 1 leaves no trace at all. With the wrapper it traces "Scenes: built main (index 1) in N ms". Making a prefab from an object named "QueueItem" now traces "Scenes: took QueueItem out of the scene as a prefab". A builder that throws an InvalidCastException now first traces "Scenes: building main (index 1) failed: " followed by the message, then rethrows.

@@ -22,8 +22,27 @@
     /// </summary>
     public static void Register()
     {
-        EngineHost.RegisterScene(0, BuildStartup);
-        EngineHost.RegisterScene(1, BuildMain);
+        EngineHost.RegisterScene(0, () => Build("startup", 0, BuildStartup));
+        EngineHost.RegisterScene(1, () => Build("main", 1, BuildMain));
+    }
+
+    /// <summary>
+    /// Traces which scene was built and how long it took. A builder that throws is traced before
+    /// the exception is passed on, since it runs inside the frame and not at the LoadScene call.
+    /// </summary>
+    private static void Build(string p_name, int p_index, System.Action p_builder)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            p_builder();
+        }
+        catch (System.Exception e)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Scenes: building {0} (index {1}) failed: {2}", p_name, p_index, e.Message));
+            throw;
+        }
+        System.Diagnostics.Trace.WriteLine(string.Format("Scenes: built {0} (index {1}) in {2} ms", p_name, p_index, watch.ElapsedMilliseconds));
     }
 
     private static void BuildStartup()
@@ -260,6 +279,7 @@
     /// </summary>
     private static GameObject Prefab(GameObject p_object)
     {
+        System.Diagnostics.Trace.WriteLine("Scenes: took " + p_object.name + " out of the scene as a prefab");
         EngineHost.MakePrefab(p_object);
         return p_object;
     }
